When the pointer is released, the view always eases to whichever page is nearest. A short, quick swipe that covers less than half of a page therefore springs back, so people have to drag each page past its midpoint to turn it. Add an option that lets a quick flick turn the page in its direction, both horizontally and vertically, with adjustable limits for how quick it must be and how far it must move. Flicks made in fast succession should each turn a page. The option is off by default, so existing scenes behave as they do now.

On release, the page is decided purely by where the view happens to be. The code turns the normalized position into a distance from the first page, multiplies it by count - 1, rounds, and clamps. Nothing about how the pointer got there takes part: not the speed, not the direction, not the page the drag began on. Any movement short of the midpoint between two pages is undone.

Take a horizontal view with five pages, resting on page 1, so the normalized position is 0.25. A quick swipe takes it to 0.325. The present lines compute 0.325 * 4 = 1.3, round that to page 1, call onPageChanged(1) and ease back to 0.25. The user has clearly asked for the next page and gets the old one. With a flick time of 0.3 seconds and a release after 0.15, I want the same swipe to give page 2, a target of 0.5 and onPageChanged(2).

To do this I need three facts from the moment the pointer goes down: the time, the position, and the page the user is leaving. LateUpdate already separates the held state from the release, and mHeld is still false on the first held frame, so that is the natural place to record them. On later frames of the same press mHeld is true and the record is left alone.

The obvious alternative is to read the velocity from the ScrollRect at release. I prefer not to, because that velocity depends on the inertia setting and on whether this LateUpdate runs before or after the one in ScrollRect. Elapsed time and distance travelled are simple, and they can be explained to whoever tunes the component. The cost is that a long hold ending in a quick flick does not count as a flick; it falls back to the nearest page, which is today's result.

I measure the distance in pages, not in normalized units. A normalized step of 0.1 is a small part of a page with three pages and a whole page with eleven, so a limit in normalized units would mean something different for each view. With a default limit of 0.1 of a page, the 1.0 to 1.3 swipe above qualifies comfortably. A movement of exactly the limit does not count, which also means that a limit of zero does not turn a motionless tap into a page turn.

A flick should turn at least one page, not exactly one. If someone starts on page 0 and quickly drags to 1.6 pages, the nearest page is already 2, and pulling the view back to 1 would be worse than what happens now. So for a forward flick I take the larger of the nearest page and the page after the starting one, and for a backward flick the smaller of the nearest page and the page before it. The result is clamped to the valid range, so a flick past the last page, or before the first, stays on that end page.

Fast successive flicks need more care. Suppose the view is easing from page 1 to page 2 and the next press comes at 1.4 pages. By position the user seems to be on page 1, so a flick to 1.7 would end on page 2, the page they were already going to. To make the second flick count, the starting page has to be the one the running snap is heading for. I therefore remember the page chosen on release and use it when the tween is still active at the press; the same flick then gives page 3. The recording has to happen before KillSnap, because after that call there is no running snap to ask about.

A press that interrupts a snap without moving the view should keep its present behaviour. The distance moved is then zero, so the choice falls back to the nearest page whatever starting page was recorded. The same holds for a press elsewhere on the screen: the held check looks at the mouse button and touch count alone, so such a press also reaches this code, but it does not drag this view.

The vertical case has its own trap, as page 0 is at the top, where the normalized value is 1. I move that conversion into one helper that both the press and the release use, so forward always means towards higher page numbers. With three vertical pages, a flick from 1 to 0.85 is 0.15 from the top, or 0.3 pages. Today that rounds to page 0; with the option on it gives page 1, and the existing inversion of the target still yields 0.5.

I time the press with unscaled time. A paged menu is quite likely to be open while the game is paused with the time scale at zero, and scaled time would then make every drag look instantaneous. How the easing itself behaves in a paused game is a separate matter that I leave as it is.

Being off by default matters because the result reaches other code. PageController sets its PageIndex from onPageChanged, so a different page here becomes a different index there. With the flick time at 0, the press is marked as unable to become a flick and the release returns the same clamped, rounded page as before. The callback keeps its signature, is still called once for each release that gets past the page count check, and still comes before the easing starts. The one difference, once the option is on, is which page it reports.

The page count may change while the pointer is down. The release uses the count read at that time for the position and the final clamp, so a remembered page that no longer exists cannot leak out. If there are fewer than two pages at the press, I mark it as unable to become a flick, since there is nowhere to start from. The method that eases after a release no longer always goes to the nearest page, so its name should change too; it is private, and its call in LateUpdate changes with it. The class summary should mention the flick.

A test should pin down the five page swipe with the option off and on, expecting pages 1 and 2. It should also cover a release that comes too late, a movement below the limit, a backward flick, a flick beyond either end, the vertical direction, and a second flick that starts during a running snap. Whether the existing UI tests can simulate pointer input and time well enough for all of that still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pages a ScrollRect: each active child of its content is a page, and when the pointer is
     /// released the view eases to the nearest page (horizontally, or vertically from the top when
-    /// the rect does not scroll horizontally), and tells onPageChanged the page.
+    /// the rect does not scroll horizontally), and tells onPageChanged the page. When a flick time
+    /// is set, a quick flick turns the page even if it ends nearer to the page it started from.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollPage : MonoBehaviour
@@ -16,9 +17,24 @@
         [SerializeField]
         private float mSnapDuration = 0.2f;
 
+        // A drag released within this many seconds is a flick; 0 turns flicks off.
+        [SerializeField]
+        private float mFlickTime = 0f;
+
+        // A flick must move the view by more than this part of a page.
+        [SerializeField]
+        private float mFlickDistance = 0.1f;
+
         private ScrollRect mScrollRect;
         private bool mHeld = false;
         private Tween mSnap;
+        // The page chosen on the last release, which mSnap eases to while it runs.
+        private int mSnapPage = 0;
+
+        // The page a flick would start from, or -1 when the press cannot become a flick.
+        private int mPressPage = -1;
+        private float mPressPosition = 0f;
+        private float mPressTime = 0f;
 
         public UnityAction<int> onPageChanged;
 
@@ -61,6 +77,11 @@
         {
             if (Input.GetMouseButton(0) || Input.touchCount > 0)
             {
+                if (!mHeld)
+                {
+                    // Must come before KillSnap, as it looks at the running snap.
+                    BeginPress();
+                }
                 // A new drag takes over from a snap still running.
                 mHeld = true;
                 KillSnap();
@@ -69,11 +90,30 @@
             if (mHeld)
             {
                 mHeld = false;
-                SnapToNearestPage();
+                SnapAfterRelease();
             }
         }
 
-        private void SnapToNearestPage()
+        private void BeginPress()
+        {
+            mPressPage = -1;
+            if (mFlickTime <= 0f)
+            {
+                return;
+            }
+            int count = pageCount;
+            if (count < 2)
+            {
+                return;
+            }
+            mPressTime = Time.unscaledTime;
+            mPressPosition = PagePosition(count);
+            // During a snap the user is already leaving for its page, so the next flick counts from there.
+            bool snapping = mSnap != null && mSnap.IsActive();
+            mPressPage = snapping ? mSnapPage : NearestPage(mPressPosition, count);
+        }
+
+        private void SnapAfterRelease()
         {
             int count = pageCount;
             if (count < 2 || mScrollRect.content == null)
@@ -82,9 +122,8 @@
             }
             bool horizontal = mScrollRect.horizontal;
             float current = horizontal ? mScrollRect.horizontalNormalizedPosition : mScrollRect.verticalNormalizedPosition;
-            // Page 0 is on the left, or at the top (normalized 1) of a vertical view.
-            float fromFirst = horizontal ? current : 1f - current;
-            int page = Mathf.Clamp(Mathf.RoundToInt(fromFirst * (count - 1)), 0, count - 1);
+            int page = PageOnRelease(count);
+            mSnapPage = page;
             float target = (float)page / (count - 1);
             if (!horizontal)
             {
@@ -110,6 +149,42 @@
             mSnap.SetTarget(this);
         }
 
+        /// <summary>
+        /// The page to ease to: the nearest one, or at least the next one in the direction of a flick.
+        /// </summary>
+        private int PageOnRelease(int count)
+        {
+            float position = PagePosition(count);
+            int nearest = NearestPage(position, count);
+            if (mPressPage < 0 || Time.unscaledTime - mPressTime > mFlickTime)
+            {
+                return nearest;
+            }
+            float moved = position - mPressPosition;
+            if (Mathf.Abs(moved) <= mFlickDistance)
+            {
+                return nearest;
+            }
+            // A flick that went further than one page keeps what it gained.
+            int page = moved > 0f ? Mathf.Max(nearest, mPressPage + 1) : Mathf.Min(nearest, mPressPage - 1);
+            return Mathf.Clamp(page, 0, count - 1);
+        }
+
+        /// <summary>
+        /// The distance of the view from page 0, in pages.
+        /// </summary>
+        private float PagePosition(int count)
+        {
+            // Page 0 is on the left, or at the top (normalized 1) of a vertical view.
+            float fromFirst = mScrollRect.horizontal ? mScrollRect.horizontalNormalizedPosition : 1f - mScrollRect.verticalNormalizedPosition;
+            return fromFirst * (count - 1);
+        }
+
+        private static int NearestPage(float position, int count)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(position), 0, count - 1);
+        }
+
         private void KillSnap()
         {
             if (mSnap != null)
